A bitmap combo box can only be given its bitmap handler after it has been created. Through the metaclass that also means casting the returned Object first. Let callers supply the handler at creation, both ways, so it is in place before any fill. Existing creation calls must behave as today.

The public constructor takes only a context, passes it to the base and has an empty body, so a new control starts without a handler from its creator. The metaclass factory takes the same single argument and returns Object. Anyone who creates the control that way has to cast the result before assigning GetBitmapEvent. The legend tabs elsewhere in the program fill a pattern list first and set GetBitmapEvent afterwards, so for a moment the list exists without its handler.

An object initializer would cover direct creation, but it helps neither the factory, whose result is an Object, nor a descendant that wants to hand the handler to its base constructor. I therefore add a second constructor and a matching factory overload. The constructor chains to the existing one and then goes through fset_GetBitmapEvent, so the platform control stays the only holder of the handler. I avoid an optional parameter on the existing constructor because that would change its compiled signature.

With a context ctx and a handler getBitmapPattern, new DRAROVEL_PvlCustomBitmapComboBox( ctx ) gives a control with no handler assigned by the caller, and it still does. Passing both arguments does not compile at present; afterwards it yields a control whose handler is already set. Passing null as the handler simply forwards null to the platform control, just as an explicit assignment would.

One consequence deserves care. The comment on PlatformControl says a platform object lacking the interface fails there rather than at construction. With a handler supplied, the constructor itself reaches that cast, so the failure comes at construction, and the comment has to say so. The new path also relies on the base constructor having created the platform object, which is probably so but should be checked. A test should pin down that GetBitmapEvent returns the supplied handler right after creation by either route, and that context-only creation is unaffected.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The cast happens on every access, so a platform object that does not implement this
-        /// interface fails here with an invalid cast rather than at construction.
+        /// interface fails here with an invalid cast. That happens at construction only when a
+        /// bitmap handler is passed to the constructor, and on first use otherwise.
         /// </summary>
         internal new IGIS_PvlCustomBitmapComboBox PlatformControl
         { get { return ( IGIS_PvlCustomBitmapComboBox )oPlatform ; } }
@@ -127,6 +128,17 @@
         { }
 
         /// <summary>
+        /// Constructor that also attaches the bitmap handler, so it is in place before any fill.
+        /// </summary>
+        /// <param name="_context">PVL Context</param>
+        /// <param name="_getBitmapEvent">handler to be set as GetBitmapEvent</param>
+        public DRAROVEL_PvlCustomBitmapComboBox(
+            DRAROVEL_PvlContext _context,
+            DRAROVEL_PvlComboBoxHelperGetBitmapEvent _getBitmapEvent
+        ) : this ( _context )
+        { fset_GetBitmapEvent( _getBitmapEvent ) ; }
+
+        /// <summary>
         ///  Get metaclass descriptor for virtual class method calling.
         /// </summary>
         /// <returns>
@@ -179,6 +191,14 @@
                 return typeof( DRAROVEL_PvlCustomBitmapComboBox ) ;
             }
 
+            /// <summary>
+            /// Create the control with the bitmap handler already attached.
+            /// </summary>
+            public Object @new( DRAROVEL_PvlContext _context, DRAROVEL_PvlComboBoxHelperGetBitmapEvent _getBitmapEvent )
+            {
+                return new DRAROVEL_PvlCustomBitmapComboBox( _context, _getBitmapEvent ) ;
+            }
+
             /// <inheritdoc/>
             public Object @new( DRAROVEL_PvlContext _context )
             {
